The awards evolution source only gives separate figures for each month. Anyone who wants to see how awarded volume and award count build up over the year has to add the months up by hand, because the chart has no way to ask for it.

Let a caller pass an optional `Cumulative` argument. When it is 1, both series should hold year-to-date running totals, starting afresh when the months move into another year. It should work on training data as well as live data. Month labels, series names and number format stay the same, and callers who do not ask for it keep today's monthly figures.

GetSeries ends with two loops over the month rows. One fills XValues from the captions, the other writes one AwardsVolume entry and one AwardsNumber entry per row straight from the cells. Each entry stands alone, so the result answers "how much in March" but not "how much up to March". Nothing in the documented arguments near MarketCode lets a caller ask for the second reading. The training branch has the same limit, since it hands back whatever GetDummySeries produces without looking at args at all.

I want this to be opt-in through the args dictionary, because that is how this source already takes its options and it leaves the GetSeries signature alone. The key is Cumulative and only the value "1" turns it on. A missing key, a "-1" in the style of the other arguments, or a null dictionary all mean monthly figures. The alternative of adding two more series to every result is less attractive: a chart or test that walks over all the keys would suddenly get extra data it never asked for.

Another option is to compute the running total in the query itself with a year-to-date measure. That would leave training mode without the feature, or force a second implementation there, and it would rest on how the time dimension is typed in the cube, which I would have to check. Adding up the finished series in C# works the same way for both branches, so one helper, AccumulateByYear, can serve both.

The restart at a new year is the part that needs care. If the year filter lets more than one year through, which is probably possible, a plain sum would carry December into January and the result would no longer be year to date. The live captions are split on spaces and the second word is appended to the translated month, so that second word is most likely the year. I collect it in a list beside the labels and reset the total whenever it differs from the previous row. Reading it back out of the finished label would be fragile, because the translated month sits in front of it.

The training labels are a different case, as I should not assume they carry a year at all. The sample stands for the current year, so I build a list holding the current UTC year once per label and pass that in. The helper then needs no special branch for training, and its totals simply never restart there.

Take three live rows captioned "November 2014", "December 2014" and "January 2015", with volumes 1000.5, 200.25 and 50 and counts 3, 2 and 1. Today AwardsVolume comes out as "1000.5", "200.25", "50" and AwardsNumber as "3", "2", "1". With Cumulative set to "1" they become "1000.5", "1200.75", "50" and "3", "5", "1", with the January entry starting over. In training, two first months of 20500 and 31000 stay as they are by default and turn into "20500" and "51500" when the option is set.

Because the helper works on the finished strings, it adds figures already rounded to two decimals rather than the raw cell values. I accept that, since the last point of a year then equals the sum of the monthly figures a user sees on the plain chart. Parsing uses en-US, matching how valueToDouble writes its result, so a server with a comma decimal separator does not misread "1234.57". The totals go back through valueToDouble, which keeps the two-decimal format and removes floating-point residue from the addition.

Months without awards simply repeat the previous total, so the line goes flat over them. That includes months still to come if the rows contain them. Cutting the series short would leave fewer points than labels, and the two are meant to line up index by index, so a flat tail is the better outcome. The helper also relies on rows arriving in calendar order, which the monthly chart already needs in order to make sense.

Existing callers should notice nothing. I know the training tests include this class by type, and a page configuration names it as the filter source for a Year parameter; neither depends on the new key. One thing still has to be checked: the args dictionary goes on to the filter helper with Cumulative in it. That helper probably looks only at the fields it is given, but I want to confirm it ignores an unknown key.

The training sample is random, so a test there should pin down properties rather than numbers: with Cumulative at "1" neither series ever decreases, and both have as many entries as XValues. Passing "-1" or null args should still succeed and return the sample unaccumulated. The restart between years is best checked against a cube with two years of data, comparing each January total with the plain January figure.

@@ -4,7 +4,8 @@
  * Year in the caller's args and builds a WHERE fragment with FilterHelper. It then reads month
  * captions from the row axis into XValues and the two measure columns into AwardsVolume and
  * AwardsNumber, one entry per month in the same order. Values are rounded en-US strings, with null
- * as each pair's second element.
+ * as each pair's second element. When the caller passes Cumulative = 1, both measure series hold
+ * running totals that restart with each year instead of separate monthly figures.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
@@ -81,6 +82,7 @@
         /// Operation = -1 || in [DimOperation].[UniqueIdentifier]
         /// User = -1 || in [DimUser].Code
         /// MarketCode = in [DimMarket].MarketCode
+        /// Cumulative = 1 for year-to-date running totals || -1 or absent for monthly figures
         /// </param>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -89,7 +91,16 @@
 
             // Training mode returns sample data without opening a connection.
             if (isTrainingEnvironment)
-                return GetDummySeries();
+            {
+                var dummySeries = GetDummySeries();
+                if (IsCumulative(args))
+                {
+                    // The sample months all stand for the current year, so the totals never restart.
+                    var currentYear = DateTime.UtcNow.Year.ToString();
+                    AccumulateByYear(dummySeries, dummySeries["XValues"].Select(x => currentYear).ToList());
+                }
+                return dummySeries;
+            }
 
             #region SSAS Connection
             AdomdConnection conn = new AdomdConnection();
@@ -144,6 +155,9 @@
             r.Add("AwardsVolume", new List<KeyValuePair<string, string>>());
             r.Add("AwardsNumber", new List<KeyValuePair<string, string>>());
 
+            // Year of each row, used to restart the running totals.
+            var years = new List<string>();
+
             // Each month caption is split on spaces, its first word translated through the string
             // overload and its second word appended after a space. Every caption therefore needs
             // at least two words, or XValue[1] throws.
@@ -151,6 +165,7 @@
             {
                 var XValue = @as.Axes[1].Set.Tuples[i].Members[0].Caption.Split(' ');
                 r["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(XValue[0]) + ' ' + XValue[1], null));
+                years.Add(XValue[1]);
             }
 
             // Uses the same row count as the label loop, so labels and both series line up index
@@ -160,6 +175,9 @@
                 r["AwardsVolume"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[0,i].Value), null));
                 r["AwardsNumber"].Add(new KeyValuePair<string, string>(valueToDouble(@as.Cells[1,i].Value), null));
             }
+
+            if (IsCumulative(args))
+                AccumulateByYear(r, years);
             #endregion Dictionary that holds the references (keys) and datasources (values) for ChartComponent :: Initialization and XValues
 
             conn.Dispose();
@@ -181,5 +199,39 @@
             // Two decimals with a dot separator, e.g. 1234.567 becomes "1234.57".
             return Math.Round(so, 2).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for running totals instead of monthly figures
+        /// </summary>
+        private bool IsCumulative(Dictionary<string, string> args)
+        {
+            // Only "1" switches the running totals on.
+            string cumulative;
+            return args != null && args.TryGetValue("Cumulative", out cumulative) && cumulative == "1";
+        }
+
+        /// <summary>
+        /// Replaces the monthly figures of both measure series with year-to-date running totals
+        /// </summary>
+        /// <param name="series">Finished series, changed in place</param>
+        /// <param name="years">Year of each month, in the same order as the series</param>
+        private void AccumulateByYear(Dictionary<string, List<KeyValuePair<string, string>>> series, List<string> years)
+        {
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            foreach (var key in new[] { "AwardsVolume", "AwardsNumber" })
+            {
+                var points = series[key];
+                double total = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    // The first month of another year starts again from zero.
+                    if (i > 0 && years[i] != years[i - 1])
+                        total = 0;
+
+                    total += double.Parse(points[i].Key, culture);
+                    points[i] = new KeyValuePair<string, string>(valueToDouble(total), null);
+                }
+            }
+        }
     }
 }
